The Level 8 win test's comment says the pot has to be clicked and 1.5 seconds allowed to pass before the cloth pole is taken, and that taking it straight away ends with FailedType 2. No test actually covers taking the pole right after the pot. The only failure case takes the pole without touching the pot at all. The win test also never checks that the pole reached the bag safely, or that the flag ignores clicks before the helmet goes on. I want the Level 8 timing rule and the flag gating checked directly, with the pot-then-pole steps written once.

Level 8 has two tests today. The win test clicks the pot, runs the host for 1.5 seconds, takes the pole, takes the helmet and puts it on. It then waits until `m_SetFlag.raycastTarget` is true and sets the pole on the flag. The failure test opens the level and takes the pole at once, without clicking the pot, then expects FailedType 2. Between them sits a gap that the win test's own comment describes: clicking the pot and then taking the pole with no time in between should also end with FailedType 2. Nothing checks that. A change that made the pot click protect the pole immediately would pass both current tests.

The win test is also loose at the point where the timing matters. After the pole is taken, the test moves straight on to the helmet. If the wait were too short and the level were already failing, the problem would only show up much later as a failed `Play.Won`. The test also relies on the comment "The flag only takes clicks after the helmet is on" without ever checking the first half of that claim. It only waits for `raycastTarget` to become true after the helmet is set, so a flag that accepted clicks from the start would go unnoticed.

I want the click-pot, wait, take-pole sequence to exist once and take the wait as a parameter. Then the winning path and the new failing path differ only in the number passed, 1.5 against 0, and the difference the comment describes is visible in the call itself. A small static helper next to the `Bag` property fits the file's style, which already has `Shown` and `DodgeStorms` as local static helpers. The helper skips `Host.Run` when the wait is zero or less. "Straight away" should mean no host time passes, not a zero-length run whose behaviour would have to be checked in the harness.

I considered keeping the inline calls and copying three lines into the new test. That is what the Level 9 tests do with their shared opening. Here, though, the point of the new test is that it is the same sequence with no wait, and a parameterised helper states that more plainly than two near-identical blocks.

The new failing test opens level index 7, calls the helper with 0, waits for `Play.Ended` and asserts `FailedType == 2` with `Play.State` as the message, in the same form as the existing failure test. It keeps its own name, so the untouched pole-without-pot test still covers the other route to the same failure.

In the win test, after the helper runs with 1.5 seconds, I wait until the bag holds `L8ClothPole` and assert that play has not ended. This is the earliest point where a wrong wait would show. The bag check is sound because the test already selects `L8ClothPole` from the bag later. After the helmet is in the bag and before it is put on, I assert that `m_SetFlag.raycastTarget` is false. The existing comment moves up to that assertion, because that is where the "only after" half is now checked. The wait for true after `SetL8Helmet` stays as it is.

Take two inputs. With a wait of 1.5, both the current and the new win test click the pot, advance 1.5 seconds, take the pole and go on to win. The new version also fails fast with `Play.State` if the pole is missing or play has ended at that point. With a wait of 0, there is no test today. The new test clicks the pot, takes the pole in the same frame, and must see play end with FailedType 2. If it ends with any other type, or winning becomes possible, the assertion message shows the state.

No check is dropped or loosened. The existing failure test, the final `Play.Won` assertion and the wait for the flag after the helmet all stay, and the later levels are not touched. The comment in the win test is adjusted so it points at the new test instead of only asserting the rule in prose.

@@ -10,20 +10,30 @@
 {
     static Window_Bag Bag => TestGame.Window<Window_Bag>(WindowName.Window_Bag);
 
+    // clicks the pot, lets the given seconds pass, then takes the cloth pole
+    static void TakePoleAfterPot(float seconds)
+    {
+        Play.Operation("ClickPot");
+        // With no wait, no host time passes between the two operations.
+        if (seconds > 0) Host.Run(seconds);
+        Play.Operation("GetL8ClothPole");
+    }
+
     [Fact]
     public void Level8_HelmetOnAndClothPoleAtTheFlagWins()
     {
         var level = (Level8)Play.Level(7);
-        Play.Operation("ClickPot");
         // The pot is clicked and 1.5 seconds pass before the pole is taken. Taking it straight
-        // away ends with FailedType 2.
-        Host.Run(1.5f);
-        Play.Operation("GetL8ClothPole");
+        // away ends with FailedType 2, as Level8_TakingThePoleRightAfterThePotFails shows.
+        TakePoleAfterPot(1.5f);
+        Assert.True(Play.Until(() => Bag.HasItem("L8ClothPole")), Play.State);
+        Assert.False(Play.Ended, Play.State);
         Play.Operation("GetL8Helmet");
         Assert.True(Play.Until(() => Bag.HasItem("L8Helmet")));
+        // The flag only takes clicks after the helmet is on.
+        Assert.False(level.m_SetFlag.raycastTarget);
         Play.Select("L8Helmet");
         Play.Operation("SetL8Helmet");
-        // The flag only takes clicks after the helmet is on.
         Assert.True(Play.Until(() => level.m_SetFlag.raycastTarget));
         Play.Select("L8ClothPole");
         Play.Operation("SetFlag");
@@ -36,6 +46,16 @@
     {
         Play.Level(7);
         Play.Operation("GetL8ClothPole");
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.FailedType == 2, Play.State);
+    }
+
+    [Fact]
+    public void Level8_TakingThePoleRightAfterThePotFails()
+    {
+        Play.Level(7);
+        // The pot alone does not protect the pole; the 1.5 seconds of the win test must pass.
+        TakePoleAfterPot(0);
         Assert.True(Play.Until(() => Play.Ended));
         Assert.True(Play.FailedType == 2, Play.State);
     }
